The orc soldier skill 1 state only takes care of two hits. A clip with a third or later hit sends "melee_3" and so on, but this state neither spawns nor holds those effects, and super-armor owners do not turn to their target for them.

Let an owner say, when it builds the state, how many melee hits its clip has. Extra hits should behave like the second one: turn first if the owner has super armor and a target, spawn the effect, and clean it up on leaving. Owners that say nothing must keep today's two-hit behaviour exactly.

The state is written around exactly two hits. It has one field per hit, `_melee_1_effect` and `_melee_2_effect`, and the comment ahead of the final hand-over says that only melee_1 and melee_2 SpawnEffect events stop here and anything else reaches the base. A longer clip that fires "melee_3" therefore gets nothing from this class: no effect created here, no reference kept for `Leave`, and no turn toward the target. What `MonsterSkillStateBase` does with such a key still has to be checked, but it cannot store the effect in either of these two fields.

The number of hits belongs to the owner's clip, so the owner is the right one to state it. `OrcSoldier` and `ObdeniaOrcSoldier` both build this state with only `this`, so I give the constructor an optional `meleeHitCount` that defaults to 2. Both calls still compile and still get a two-hit state. A subclass that passes just the owner to the base constructor keeps compiling too.

I consider accepting any "melee_" key without a count, which would be shorter. But that silently takes over events that today go to the base for every existing owner, and a clip may already carry a "melee_3" that something further up deals with. With an explicit count, only an owner that asks for more hits sees a difference.

Adding a third field and a third case is the other obvious route, since it copies the present pattern. It only moves the limit by one, and every further hit would need another field, another case and another cleanup block. A list for everything past the second hit removes the limit. I leave the two existing fields alone because they are protected, and a subclass may probably read them; folding them into the list would gain little and could break that.

To recognise a key, `IsExtraMeleeKey` builds "melee_" plus each number from 3 up to the count and compares for equality. Parsing the tail as an integer would be looser, because forms such as "melee_03" would pass as hit 3 while the lookup through `GetEffectPathKey` would still use the odd spelling. The counts involved are tiny, so the loop costs nothing that matters. The key is lowered before the comparison, just as the second hit lowers it before asking for the path.

Take an owner that fires "Melee_3". At present that key is neither of the two known ones, so `result` stays false and the event goes to `base.OnMessage`. With the default count of 2, the new loop starts at 3, never runs and returns false, so the event still goes to the base. With a count of 3, the lowered "melee_3" matches, the effect is created and added to the list, and `result` becomes true, so the base is not called. With a count of 4, "melee_5" matches nothing and goes on to the base as before.

The turn needs care because its order matters. For the second hit, a super-armor owner with a target calls `LookAt` before the effect is created from the owner's transform. Later hits should aim the same way, so I move that check into `FaceTargetWithSuperArmor` and call it in both places, each time ahead of `CreateEffect`. The helper tests the SuperArmor flag first and the target second, as the nested conditions do now, so the second hit behaves as it does today. An owner without the flag, or without a target, simply does not turn.

Cleanup follows the existing approach. `Leave` deletes `_melee_2_effect` by its hash code when it is not null and then forgets it. For the extra hits I walk the list, skip null entries, delete the others the same way and clear the list, so a state object that is entered again does not try to delete effects from an earlier run. Because it is a list, an extra key that fires twice in one play keeps both effects and both are deleted.

A count below 2 needs a defined meaning. The first two hits are matched before the extra ones are considered, so passing 1 or 0 only makes the loop empty and behaves like 2. I say so in the comment on the constructor instead of throwing, because no harm comes from it. An owner that does raise the count must also have an effect path for the new keys; how `GetEffectPathKey` reacts to an unknown key still has to be checked when the first such owner appears.

Tests should pin the default first: built with only an owner, "melee_3" still reaches the base and creates nothing here. With a count of 3, "Melee_3" should create one effect and stop the event, while "melee_4" and "melee_03" pass through. A super-armor owner with a target should already face it when the third effect is created. Finally, `Leave` after a third hit should delete that effect once, and a second `Leave` should not delete it again.

@@ -1,11 +1,13 @@
 /*
  * Orc soldier skill 1 state that plays the owner's skill 1 clip and turns on super armor at
  * animation start when the owner's type carries the SuperArmor flag. It spawns "melee_1" and
- * "melee_2" effects from SpawnEffect animation events. Leave turns super armor off, stops the nav
+ * "melee_2" effects, and further "melee_N" ones up to the hit count given at construction, from
+ * SpawnEffect animation events. Leave turns super armor off, stops the nav
  * agent and deletes any effects still held. Events this state does not handle go to
  * MonsterSkillStateBase.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 	protected SimpleEffect _melee_1_effect;
     protected SimpleEffect _melee_2_effect;
 
-	public OrcSoldierSkillActionState(MonsterRootBase owner) : base(owner) { }
+    // Effects of the third and later hits, held until Leave.
+    private readonly List<SimpleEffect> _extra_melee_effects = new List<SimpleEffect>();
+    private readonly int _melee_hit_count;
+
+	// meleeHitCount is the number of melee hits in the owner's clip. The first two are always
+	// handled, so a value below 2 acts like 2.
+	public OrcSoldierSkillActionState(MonsterRootBase owner, int meleeHitCount = 2) : base(owner)
+	{
+		_melee_hit_count = meleeHitCount;
+	}
 
 	public override string	GetSkillAnimationName()
 	{
@@ -57,7 +68,37 @@
             SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_melee_2_effect.GetHashCode());
             _melee_2_effect = null;
         }
+        foreach (SimpleEffect effect in _extra_melee_effects)
+        {
+            if (effect != null)
+            {
+                SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode());
+            }
+        }
+        _extra_melee_effects.Clear();
 	}
+
+    // True for "melee_3" up to the owner's hit count. Expects a lowered key.
+    private bool IsExtraMeleeKey(string keyName)
+    {
+        for (int hit = 3; hit <= _melee_hit_count; ++hit)
+        {
+            if (keyName == "melee_" + hit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FaceTargetWithSuperArmor()
+    {
+        if (GameUtil.IsMarked((int)_owner._ExistType, (int)Constants.ExistType.SuperArmor) == true
+            && _owner._TargetObject != null)
+        {
+            _owner.transform.LookAt(_owner._TargetObject.transform);
+        }
+    }
 
     public override bool OnMessage(System.Object senderObj, BaseEvent evt)
     {
@@ -83,18 +124,19 @@
                         // For super-armor owners, the monster turns to face its target, when it
                         // has one, just before the second hit's effect is created from its
                         // transform. The turn therefore happens before that effect exists.
-                        bool superArmor = GameUtil.IsMarked((int)_owner._ExistType, (int)Constants.ExistType.SuperArmor);
-        
-                        if (superArmor == true)
-					    {
-		                    if (_owner._TargetObject != null)
-			                {
-				                _owner.transform.LookAt(_owner._TargetObject.transform);
-			                }
-					    }
+                        FaceTargetWithSuperArmor();
 
                         _melee_2_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(animationEvent._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _owner.transform);
                         result = true;
+                    break;
+                    default:
+                        // Later hits follow the second one: turn first, then create the effect.
+                        if (IsExtraMeleeKey(animationEvent._KeyName.ToLower()) == true)
+                        {
+                            FaceTargetWithSuperArmor();
+                            _extra_melee_effects.Add(SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(animationEvent._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _owner.transform));
+                            result = true;
+                        }
                     break;
                 }
             	break;
@@ -102,7 +144,8 @@
 			break;
 		}
 		
-		// Only melee_1 and melee_2 SpawnEffect events stop here; anything else reaches the base.
+		// Only SpawnEffect events for melee_1, melee_2 and the owner's extra hits stop here;
+		// anything else reaches the base.
 		if(result == true)
         {
             return true;
